In the regression results grid, the icons and the column header texts are loaded together, the first time any of them is needed. If either icon cannot be loaded, the header texts become unavailable too, and they stay that way until the application restarts. The error that surfaces then names only the row type, not the icon at fault.

A missing picture should not cost the user the regression results. Headers should still be available when an icon fails to load, the affected icon should simply be empty, and a diagnostic warning should say which icon failed and why.

ErrorTraceImage and FilePathImage are static properties whose initializers call IconManager.GetImage directly. The header texts, starting with JobIdHeader and ParentIdHeader, are static readonly fields of the same class, so all of them belong to one type initializer. Static initializers run in textual order, and the two images come before the headers. If the first GetImage call throws, nothing after it is assigned, and the runtime marks the whole type as failed.

That failure is permanent for the process. The runtime does not rerun a failed type initializer; it throws the same TypeInitializationException on each later access to the type's static members. The outer message talks about the type initializer of RegressionResultsViewModel, and the real cause sits in the inner exception, with nothing saying which of the two icons was being loaded. I can't tell from here how GetImage reacts to a bad or missing resource. It probably throws in at least some cases, such as a resource that cannot be decoded, and the cost here is far out of proportion to a decorative picture.

Take ShowTrace failing to load as an example. Today, reading JobIdHeader throws TypeInitializationException, although Localizable.Controls.Job_JobId is perfectly fine, and FilePathImage is lost as well because its initializer is never reached. With the new lines, ErrorTraceImage is null, a warning naming ErrorTraceImage and carrying the exception goes to the trace listeners, FilePathImage is loaded as usual, and JobIdHeader returns its localized text. When both icons load, each property holds exactly what GetImage returned, as it does now.

I want the guard around each icon separately, so a small private helper, LoadImage, takes the load as a delegate together with the name of the property it is for. The delegate matters: if the helper took a finished image, the exception would escape before the helper was entered. It also keeps the lookup of Localizable.Images.ShowTrace inside the guarded region and spares me from assuming the type of that resource value. Wrapping each image in a Lazy would separate it from the headers too, but it would only move the exception into the property getter, where whoever sets up the grid would still have to handle it. A single static constructor with one try block would let a failure of the first icon skip the second.

Catching Exception is broad, but I think it is right at this spot. Any exception that leaves a static initializer has the same effect, whatever its type, and an absent icon is a sound fallback for all of them. It must not be silent, though, so the helper calls Trace.TraceWarning with the full exception text. I use the overload that takes a single string, so braces inside the exception text are not treated as format items. The warning is written once per failing icon, because the initializers run once.

Null is a new value that consumers can meet, but only where they previously got an exception. A WPF image accepts a null source and draws nothing, so the consumers are probably fine; any code that dereferences these properties directly still has to be checked. The properties stay public, static and settable with the same type, so a caller can still assign a replacement. The page creates rows with a parameterless constructor and filters them on FilePath and RegressionResult, and none of that is affected. The comments need to state the null case, since the summary at the top speaks only of resolving once.

A test should pin down that a failing load yields null rather than an exception, that the other icon and the headers are still available, and that exactly one warning naming the right property is traced. That needs a way to make GetImage fail in the test process before the type is first touched, so it probably has to run in isolation. The ordinary case is simpler: both properties are non-null when the resources are present.

@@ -2,8 +2,11 @@
  * Holds one row of the regression results grid, comparing a baseline run of a file with a current
  * run by duration, status and error text, along with job and parent ids. Durations are kept as
  * display strings. The icons and column header texts are static, so they are resolved once for the
- * type rather than for each row.
+ * type rather than for each row. An icon that cannot be loaded is left empty and traced as a
+ * warning, so that it does not make the header texts unavailable as well.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -13,7 +16,7 @@
 namespace Selmerel.QueryEditor;
 
 /// <summary>
-/// Row of the regression results grid.
+/// Row of the regression results grid. The static header texts stay usable when an icon is missing.
 /// </summary>
 public class RegressionResultsViewModel
 {
@@ -41,9 +44,17 @@
 
     public long? ParentId { get; set; } = 0;
 
-    public static ImageSource ErrorTraceImage { get; set; } = IconManager.GetImage(Localizable.Images.ShowTrace);
+    /// <summary>
+    /// Icon for showing an error trace, or null when it cannot be loaded.
+    /// </summary>
+    public static ImageSource ErrorTraceImage { get; set; } =
+        LoadImage(() => IconManager.GetImage(Localizable.Images.ShowTrace), nameof(ErrorTraceImage));
 
-    public static ImageSource FilePathImage { get; set; } = IconManager.GetImage(Localizable.Images.FilePathIcon);
+    /// <summary>
+    /// Icon for the file path, or null when it cannot be loaded.
+    /// </summary>
+    public static ImageSource FilePathImage { get; set; } =
+        LoadImage(() => IconManager.GetImage(Localizable.Images.FilePathIcon), nameof(FilePathImage));
 
     public static readonly string JobIdHeader = Localizable.Controls.Job_JobId;
     public static readonly string ParentIdHeader = Localizable.Controls.ParentId;
@@ -61,4 +72,22 @@
     /// </summary>
     public static readonly string BaselineErrorTraceHeader = Localizable.Controls.RegressionBaselineError;
     public static readonly string CurrentErrorTraceHeader = Localizable.Controls.RegressionCurrentError;
+
+    /// <summary>
+    /// Loads one icon and returns null if that fails. An exception leaving a static initializer
+    /// would make every static member of this type unusable until the application restarts.
+    /// </summary>
+    private static ImageSource LoadImage(Func<ImageSource> load, string propertyName)
+    {
+        try
+        {
+            return load();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"{nameof(RegressionResultsViewModel)}.{propertyName} could not be loaded and is left empty: {ex}");
+            return null;
+        }
+    }
 }
